An input reading that falls outside the input's range is silently brought back to the nearest limit, so an out-of-range signal looks the same as a genuine reading at that limit. Let callers tell whether the latest reading was limited, without changing the values they get.

TraiteLecture adds m_Decalage to the raw value, stores the sum in m_Lecture, then replaces it with m_ValeurBasse or m_ValeurHaute when it lies outside them. After that, nothing remembers that a replacement took place. Whoever reads Lecture gets a plausible number and has no means of knowing that the signal was really beyond the range, which matters for a measurement: a saturated input calls for a different range or offset, not for trust in the figure.

Comparing Lecture with the two limits from outside is not enough, because a value that lands exactly on a limit is legitimate and the comparison would flag it too. The only moment when the answer is known is between applying the offset and applying the limits, so I record it there in a boolean and expose it through a read-only property next to Lecture. Throwing an exception or returning a special value would disturb callers that rightly rely on the limited result; a separate property leaves the return value and Lecture as they are.

Take limits of 0 and 1000, which is how the capsule's Front input is created, and no offset. A reading of 1200 gives 1000 today, and so does a reading of 1000. With the new property both still give 1000, but the first reports true and the second false. With an offset of -5, a raw 3 becomes -2 and is stored as 0, and the property reports true, since the test applies to the corrected value. The tests use the same strict comparisons as the limiting itself, so the two agree at the boundaries.

The flag is reassigned on every reading, so a normal value after a saturated one clears it, and it is false before any reading. Changing a limit afterwards does not re-evaluate it, just as it does not re-evaluate m_Lecture. TraiteLecture is virtual, so a derived input that overrides it without calling the base has to set the flag itself; I keep the field protected, like m_Lecture, for that purpose, and any such overrides still have to be checked. A test should pin down values below, on, inside and above the limits, the offset case, and the return to false.

@@ -18,6 +18,7 @@
 		protected WOMesureCapteur m_Mesure;
 		protected WOEntreeCapteur.DelegueAfficheHandler m_AfficheFond;
 		protected double m_Lecture;
+		protected bool m_LectureEcretee; // Vrai si la dernière lecture a été ramenée à une des deux limites
 		protected double m_ValeurBasse;
 		protected double m_ValeurHaute;
 		protected BraveRen.BraveRenGrandeur m_Grandeur; // Grandeur de l'entrée(en %,temperature,tension,puissance,temps...) lue par le ou les capteurs dessus
@@ -174,6 +175,19 @@
 			get
 			{
 				return m_Lecture;
+			}
+		}
+
+		/// <summary>
+		/// True when the last reading, offset included, was outside ValeurBasse..ValeurHaute, so that
+		/// Lecture holds the limit and not the measured value. A reading exactly on a limit gives
+		/// false.
+		/// </summary>
+		public bool LectureEcretee
+		{
+			get
+			{
+				return m_LectureEcretee;
 			}
 		}
 
@@ -242,6 +256,9 @@
 			// of 10 is stored as 10.
 			m_Lecture=_lecture+m_Decalage;
 
+			// Must be noted before clamping: afterwards the value is always within the limits.
+			m_LectureEcretee = m_Lecture < m_ValeurBasse || m_Lecture > m_ValeurHaute;
+
 			if (m_Lecture < m_ValeurBasse)
 				m_Lecture = m_ValeurBasse;
 			if (m_Lecture > m_ValeurHaute)
